When a monitoring message arrives and no receiver is found for the current call, the message is written to the log and then dropped. The application using the proxy never learns that data was lost or which subscription it belonged to. We want application code to be able to opt in to being told about such messages, getting the message itself and the subscription's XPath filter when the message carries one. A failure in that application code should count as a failure of Publish. Applications that do not opt in must see no difference, and normal delivery must stay as it is.

Publish logs the request, asks ReceiverManager.GetReceiverInstanceForCurrentCall for a receiver and calls OnDataReceived on it through a null-conditional operator. If the lookup gives null, that operator does nothing and the method ends normally. The comment above the call says as much: the message is only logged and then dropped. That is a reasonable default, but it leaves the application with no way to react in code. Monitoring data can go missing while every call looks successful, and the only trace is a log line.

This is the one spot where the fact is known. By the time Publish returns, the request is gone, and nothing tells the sender or the application that nobody took it. So the notification has to start here, in the branch where the receiver is null. I want to turn the silent null-conditional call into an explicit if and else, so that the second case is visible and has something to do.

The shape of the hook follows from how the class is used. Receiver starts its callback by handing typeof(ReceiverCallback) to ThreadedCallbackHost.StartCallback, so the instance is probably created by the host and never reaches application code. An instance event would therefore be hard to subscribe to, and a constructor argument would be worse, since hosting by type most likely needs a parameterless constructor. A public static event, MessageUndelivered, avoids both problems and leaves the class as easy to host as it is now. The callback instance is passed as the sender.

I considered throwing when no receiver exists, but that would turn a tolerated situation into a failure for every existing user. A fallback receiver registered with ReceiverManager would be another route, but it would change the lookup for everyone and reach beyond this class. An event that nobody has to subscribe to is the smaller and safer choice.

The event data should say more than that something was lost. The request is at hand, and GetXPathFilter already reads the subscription filter from the incoming headers, returning null when there is no subscription reference header. I pass both in UndeliveredMessageEventArgs, with the same null meaning documented on Filter. I leave out the OID info: today it is read only as an argument of a call to an existing receiver, and I prefer not to start reading it for calls that have none.

Take a message whose subscription reference header carries a filter, arriving when the lookup gives null. Under the present lines it is logged and Publish returns. Under the new lines the same happens with no handler attached; with one attached, the handler runs once and gets that request and that filter. If the same message has no such header, the handler still runs, and Filter is null. When the lookup does give a receiver, OnDataReceived gets the request and the current OID info as now, and the event stays quiet.

Two details need care. Reading the header could itself fail on a malformed subscription, and that must not start to affect applications that never subscribed. With the null-conditional Invoke, the arguments are evaluated only if a handler exists, so GetXPathFilter is not called otherwise. The other is a handler that throws. The raise sits inside the existing try, so such an exception is logged and rethrown like any other in Publish, and I state that on the event. Because the event is static, a subscriber hears about messages from every callback in the process, and should detach when it is done.

A test should pin down four cases: receiver found, with no event raised; no receiver and no handler, with Publish returning normally; no receiver with a handler, checking the request and the filter both with and without the header; and a throwing handler, whose exception leaves Publish. The cases with a handler need a real operation context with incoming headers, because the filter is read from OperationContext.Current. The summary comment at the top also needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Publish logs each incoming monitoring message and passes it, together with the message OID info
  * of the current call, to the receiver that ReceiverManager returns for that call. GetXPathFilter
  * reads the Subscription header of an incoming message and returns its XPath filter. Any exception
- * in Publish is logged and rethrown.
+ * in Publish is logged and rethrown. A message for which no receiver is found is offered to the
+ * handlers of the MessageUndelivered event.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,12 @@
     public class ReceiverCallback : IPublishDataOneWay
     {
         /// <summary>
+        ///     Raised when no receiver is found for an incoming message. The sender is the callback instance that got the message.
+        ///     An exception thrown by a handler is treated like any other exception in Publish.
+        /// </summary>
+        public static event EventHandler<UndeliveredMessageEventArgs> MessageUndelivered;
+
+        /// <summary>
         ///     This method is invoked each time when data from the service IPublishDataOneWay.Publish() operation is requested from the adapter service.
         /// </summary>
         /// <param name="request">message</param>
@@ -32,9 +39,16 @@
                 Logger.DoLog("ReceiverCallback.Publish({0})", request);
 
                 var receiver = ReceiverManager.GetReceiverInstanceForCurrentCall();
-                // When no receiver is found for the current call, the message is only logged above
-                // and then dropped.
-                receiver?.OnDataReceived(request, EndpointHelper.CurrentMessageOIDInfo);
+                if (receiver != null)
+                {
+                    receiver.OnDataReceived(request, EndpointHelper.CurrentMessageOIDInfo);
+                }
+                else
+                {
+                    // Without a handler the message is only logged above and then dropped; the
+                    // subscription header is not read in that case.
+                    MessageUndelivered?.Invoke(this, new UndeliveredMessageEventArgs(request, GetXPathFilter(OperationContext.Current)));
+                }
             }
             catch (Exception ex)
             {
@@ -64,4 +78,22 @@
             return filter;
         }
     }
+
+    /// <summary>
+    /// Describes an incoming message for which no receiver was found.
+    /// </summary>
+    public class UndeliveredMessageEventArgs : EventArgs
+    {
+        public UndeliveredMessageEventArgs(MonitoringDataMessageRequest request, XPathMessageFilter filter)
+        {
+            Request = request;
+            Filter = filter;
+        }
+
+        /// <summary>The message that was not delivered.</summary>
+        public MonitoringDataMessageRequest Request { get; }
+
+        /// <summary>The XPath filter of the subscription, or null when the message has no subscription reference header.</summary>
+        public XPathMessageFilter Filter { get; }
+    }
 }
